A terrain neighbor property map exposes its center and eight neighbor names only as nine separate properties. Code that walks over neighbors by direction has to write its own mapping from direction to property. Please add a direction-based lookup so every caller resolves names the same way.

Today ITerrainNeighborPropertyMap is a flat list of string properties. There is one per suffix: C, L, R, U, UL, UR, B, BL and BR, plus Basic and ActiveProperty. Nothing in the shared contracts names these slots as directions. Any code that wants "the name for the down-left neighbor" has to know that down is spelled B and pick PropertyBL by hand. The processor contract already speaks of neighbors in up/down/left/right terms through its diagonalUpLeft … diagonalDownRight flags, so a direction vocabulary is implied but not provided.

I want to keep the interface itself unchanged, because TerrainExtraDataConfig implements ITerrainDataMap and probably supplies these maps too. A new interface member would force every implementor to change. Default interface members would avoid that, but they depend on the language and runtime level, which the file does not otherwise rely on. A static extension class over ITerrainNeighborPropertyMap gives the same call syntax without touching implementors. I also add a NeighborDirection enum next to the other option enums, in the same compact one-line style used by Lock.

The enum follows the wording of the diagonal flags: Center, Left, Right, Up, UpLeft, UpRight, Down, DownLeft, DownRight. Down maps onto the B suffix, so DownLeft gives PropertyBL and DownRight gives PropertyBR. Basic and ActiveProperty are not neighbor slots and stay outside the lookup. An undefined enum value, for example a cast integer, throws System.ArgumentOutOfRangeException naming the direction argument. I fully qualify the exception so no import is needed. The extension simply calls the map's getters, so its results are exactly what the properties return today.

For a map whose PropertyBL is "_TerrainSizeBL", GetProperty(NeighborDirection.DownLeft) returns "_TerrainSizeBL". Center returns PropertyC. Existing direct property access behaves exactly as before. A test should check all nine directions against the matching getters, and check that an out-of-range cast value throws.

@@ -81,6 +81,30 @@
 		string PropertyBR { get; }
 	}
 
+	public static class TerrainNeighborPropertyMapExtensions
+	{
+		/// <summary>
+		/// Returns the property name stored in the map for the given neighbor direction.
+		/// Down directions map onto the B suffix.
+		/// </summary>
+		public static string GetProperty(this ITerrainNeighborPropertyMap map, NeighborDirection direction)
+		{
+			switch (direction)
+			{
+				case NeighborDirection.Center: return map.PropertyC;
+				case NeighborDirection.Left: return map.PropertyL;
+				case NeighborDirection.Right: return map.PropertyR;
+				case NeighborDirection.Up: return map.PropertyU;
+				case NeighborDirection.UpLeft: return map.PropertyUL;
+				case NeighborDirection.UpRight: return map.PropertyUR;
+				case NeighborDirection.Down: return map.PropertyB;
+				case NeighborDirection.DownLeft: return map.PropertyBL;
+				case NeighborDirection.DownRight: return map.PropertyBR;
+				default: throw new System.ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Describes supported caching modes
 	/// </summary>
@@ -141,4 +165,12 @@
 		Detail,
 		Object
 	}
+
+	/// <summary>
+	/// Describes the center and neighbor slots of a terrain neighbor property map
+	/// </summary>
+	public enum NeighborDirection
+	{
+		Center, Left, Right, Up, UpLeft, UpRight, Down, DownLeft, DownRight
+	}
 }
